Every two-part key in the contact notes constants, such as AddressName, ProjectName and StatusColor, spells out the full GUID of its reference member again as a literal. If one copy is changed or mistyped, the name key silently points through a different reference than the matching Id key, and nothing catches it. Each reference GUID, and the name segment used by both address and employee, should be stated once here. All public names and values must stay exactly as they are.

The joined members in this class are flat literals: a reference key, a period, and a key on the record being pointed to. The first half is always a copy of the constant for the matching Id member. The GUID in AddressId therefore appears three times, once alone and once each inside AddressNumber and AddressName, and StatusId's GUID is likewise repeated in StatusName and StatusColor. Nothing ties the copies together. The compiler sees unrelated strings, so a slip in one of them still builds and only shows up as a key that does not match its reference.

C# already offers a fix that costs callers nothing. Concatenating constant strings gives a constant expression, so each joined member can be built from its Id member, a separator and the second segment while remaining a public const. It can still be used in attribute arguments and case labels, which static readonly fields or a joining helper method would rule out. Declaration order does not matter for constants either, so no member has to move.

The second segments need more care. One of them, the 5800e63b key, occurs twice in this class, in AddressName and EmployeeInChargeName, so it gets a single private constant. The others appear in one joined member each, and naming them separately would add declarations without removing any duplication. The comment on ContactKindName says its second segment equals ContactNoteContactKindsBo.Name. I could refer to that constant directly, but that would make this class depend on its neighbours for its values, which is a separate decision. Those segments stay literal, and the comment should say that the hand-updating warning now concerns only the second segments.

Take ProjectName. Today it is the literal b043cb33-6c9f-4080-ac83-7acb10f46e82.ae40d51c-30ad-4823-bb7e-0c523e115816. Built from ProjectId, the period and the ae40d51c key, it comes out as the same string, character for character. The difference shows when a reference key is altered: if ProjectId were given another GUID, today's ProjectName would keep starting with b043cb33 and disagree with it, whereas the composed one would start with the new GUID. In the same way, EmployeeInChargeName still comes out as 3594121c-fdbf-4302-91dc-0124c358a7ee followed by the period and 5800e63b-1348-4a8f-856a-ed44bc6e1dba.

The real risk is pairing a name with the wrong reference while rewriting, for example building AddressContactName from AddressId instead of AddressContactId. Both are valid strings, so the compiler would accept it. A test worth having compares all nine joined members with their full literal values written out. Checking only that each one starts with its Id member would miss a wrong second segment. These keys probably identify stored fields, which is one more reason to pin the exact text.

The two helper constants are private, because they only serve to assemble the public keys and should not look like keys in their own right. That also keeps them out of any reflection that collects only public fields. The comment on AddressName should point to the shared segment, so that whoever changes it knows both members move together and that the matching key in ExternalOrdersBo has to be considered as well.

@@ -8,32 +8,40 @@
 {
     public static class ContactNotesBo
     {
+        /// <summary>
+        /// Joins the key of a reference member to a key on the record that member points to.
+        /// </summary>
+        private const string Separator = ".";
+        /// <summary>
+        /// Second segment of both AddressName and EmployeeInChargeName.
+        /// </summary>
+        private const string SharedNameKey = "5800e63b-1348-4a8f-856a-ed44bc6e1dba";
         public const string ObjectId = "f09634a5-b8da-43e9-9461-268144a1c45c";
         public const string AddressContactId = "a00b357b-34c5-4358-b557-03367e96968a";
-        public const string AddressContactName = "a00b357b-34c5-4358-b557-03367e96968a.390e7cd0-3976-4017-acc6-48998c249ca9";
+        public const string AddressContactName = AddressContactId + Separator + "390e7cd0-3976-4017-acc6-48998c249ca9";
         public const string AddressId = "d2f5747c-9370-43b0-980e-ae444e330a9e";
-        public const string AddressNumber = "d2f5747c-9370-43b0-980e-ae444e330a9e.27136ac1-bed9-41ab-b483-50a2f232c5d5";
+        public const string AddressNumber = AddressId + Separator + "27136ac1-bed9-41ab-b483-50a2f232c5d5";
         /// <summary>
-        /// AddressName and EmployeeInChargeName share the same second segment, as does
-        /// ExternalOrdersBo.AssignedCustomerName; AddressNumber's second segment likewise matches
-        /// ExternalOrdersBo.AssignedCustomerNumber.
+        /// AddressName and EmployeeInChargeName both end in SharedNameKey, which must be kept equal
+        /// to the second segment of ExternalOrdersBo.AssignedCustomerName; AddressNumber's second
+        /// segment likewise matches ExternalOrdersBo.AssignedCustomerNumber.
         /// </summary>
-        public const string AddressName = "d2f5747c-9370-43b0-980e-ae444e330a9e.5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+        public const string AddressName = AddressId + Separator + SharedNameKey;
         public const string Begin = "2d656ba4-13a7-4251-80bd-9af5e3de28f4";
         public const string ContactKindId = "ffb5476c-63c6-413f-a7b8-1f681018758a";
         /// <summary>
         /// The second segment equals ContactNoteContactKindsBo.Name, as ContactReasonName's equals
-        /// ContactNoteContactReasonsBo.Name; both are literals, so they must be updated by hand if
-        /// those keys change.
+        /// ContactNoteContactReasonsBo.Name; both second segments are literals, so they must be
+        /// updated by hand if those keys change.
         /// </summary>
-        public const string ContactKindName = "ffb5476c-63c6-413f-a7b8-1f681018758a.b1899282-e2c2-469f-af41-ec2abb517e6f";
+        public const string ContactKindName = ContactKindId + Separator + "b1899282-e2c2-469f-af41-ec2abb517e6f";
         public const string ContactReasonId = "5dde627a-8aae-4e70-bb30-89c0b9efab36";
-        public const string ContactReasonName = "5dde627a-8aae-4e70-bb30-89c0b9efab36.1a3997ce-3b18-461c-93ba-0f776aaf8af1";
+        public const string ContactReasonName = ContactReasonId + Separator + "1a3997ce-3b18-461c-93ba-0f776aaf8af1";
         public const string CreatedOn = "49db6bc0-9c50-40eb-a904-6cb705004567";
         public const string Description = "25554595-0a31-453a-8151-891618cbc4dd";
         public const string Duration = "7467002f-ede8-4c4a-90d1-4c8bd28fb81c";
         public const string EmployeeInChargeId = "3594121c-fdbf-4302-91dc-0124c358a7ee";
-        public const string EmployeeInChargeName = "3594121c-fdbf-4302-91dc-0124c358a7ee.5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+        public const string EmployeeInChargeName = EmployeeInChargeId + Separator + SharedNameKey;
         public const string End = "206992e9-80bc-4457-9122-ca95646c096c";
         public const string Id = "ec516807-3210-469f-ac94-912e5c088412";
         public const string Name = "10e50fc2-d931-41e1-ad07-c07df8921b00";
@@ -41,13 +49,13 @@
         public const string LastModifiedOn = "8ff7cdc8-85fc-4b0f-b171-dc9479acfcf6";
         public const string LastModifiedByUserId = "a0933775-44c6-4b98-ae35-fe62c6dd35fd";
         public const string ProjectId = "b043cb33-6c9f-4080-ac83-7acb10f46e82";
-        public const string ProjectName = "b043cb33-6c9f-4080-ac83-7acb10f46e82.ae40d51c-30ad-4823-bb7e-0c523e115816";
+        public const string ProjectName = ProjectId + Separator + "ae40d51c-30ad-4823-bb7e-0c523e115816";
         public const string StatusId = "6b22e8f0-6847-4e33-9df9-9e93bb1c21f3";
         /// <summary>
         /// StatusName and StatusColor end in ContactNotesStatusBo.Name and Color, not in that
         /// class's Id or ObjectId.
         /// </summary>
-        public const string StatusName = "6b22e8f0-6847-4e33-9df9-9e93bb1c21f3.51473aba-adc2-41f5-ba1d-925b8d99b525";
-        public const string StatusColor = "6b22e8f0-6847-4e33-9df9-9e93bb1c21f3.8b2449be-47f0-4931-a286-ad44941fd0cb";
+        public const string StatusName = StatusId + Separator + "51473aba-adc2-41f5-ba1d-925b8d99b525";
+        public const string StatusColor = StatusId + Separator + "8b2449be-47f0-4931-a286-ad44941fd0cb";
     }
 }
